Today the only way to learn which plugin assemblies a SignedCatalog refused, and why, is the static OnError callback. It is shared by every catalog in the process, it can be set but never read back, and if nobody sets it the reasons are lost entirely. A host that builds a catalog cannot ask that catalog afterwards which files made it in and which were turned away. Each catalog should keep its own read-only record of the accepted plugin paths and of the rejected ones with their error messages. This lets hosts report or display the outcome of a plugin scan. OnError should keep working exactly as it does now.

The constructor walks the given paths one at a time. Each file is loaded reflection-only and its references are checked by `ValidateReferencedAssembliesSignature`. Only then is it loaded for real through an `AssemblyCatalog`, and that catalog is added to `_aggregateCatalog` if it has at least one part. Any exception for a single file lands in the inner catch. There the file is skipped and, if `OnError` is set, it receives the path and the exception message. Nothing else keeps track of what happened.

The weakness is that `OnError` is a static `Action<string, string>` with a private getter. Every catalog instance shares it, so two catalogs built at about the same time report into the same sink. A host that did not set it before construction gets no information at all. There is also no way to go from a finished catalog back to the list of files it actually took. `Parts` gives part definitions, not source paths. For a host that wants to show "these plugins loaded, these were rejected for this reason", the catalog itself is the natural place to ask.

I could widen `OnError` to a public getter or add a per-instance callback. Neither helps a caller that only inspects the catalog after the fact, and a callback still forces the caller to collect the results itself. Keeping two private lists on the instance and exposing them read-only is the smallest addition that answers the question directly. `_loadedAssemblies` holds paths, and `_rejectedAssemblies` holds path/message pairs as `KeyValuePair<string, string>`, which mirrors the two arguments `OnError` already receives. I expose them as `ReadOnlyCollection` through `List<T>.AsReadOnly()`. That needs a `System.Collections.ObjectModel` using, so callers can read but not alter the record. I avoid a dictionary on purpose. The same path may be passed twice, and a list keeps both entries in the order they were processed, which matches how `OnError` would have been called.

A path goes into `_loadedAssemblies` right after its `AssemblyCatalog` is added to `_aggregateCatalog`, inside the same `Parts.Count() > 0` condition. That means the single-statement `if` needs braces. A rejection is recorded in the inner catch before `OnError` is invoked. The order matters: if the callback itself throws, that exception escapes the inner catch and is swallowed by the outer one, which ends the loop. Recording first guarantees the failing file is still listed even in that case. The message stored is `e.Message`, the same text `OnError` gets, so the two channels never disagree.

One case falls between the lists. An assembly that loads and validates but contains no parts is silently dropped today, per the "no support for export only plugins" comment. It was not an error, so it does not belong under rejected. It was not added to the catalog either, so it does not belong under loaded. I leave it in neither and say so in the doc comment on `RejectedAssemblies` so nobody expects every input path to show up somewhere. Files that are never reached because the outer catch ended the loop are likewise in neither list.

Two examples. Take the input paths "a.dll", a validated plugin with exports, and "missing.dll", which does not exist. Under the present lines, the catalog's `Parts` contains the parts of a.dll. `OnError`, if set, is called once with "missing.dll" and the file-not-found message from `ReflectionOnlyLoadFrom`. With no handler, that message is gone. Under the new lines, `Parts` is the same and `OnError` is called the same way. In addition, `LoadedAssemblies` is ["a.dll"] and `RejectedAssemblies` holds one pair, "missing.dll" with that same message, whether or not a handler was set.

The existing use in the tests passes the test assembly's own location and asserts that `Parts` is empty. That still holds. Nothing about which catalogs reach `_aggregateCatalog` changes, and the constructor signature and the `Parts` and `GetExports` overrides are untouched. The test assembly either has no parts or fails validation. So under the new lines it is either absent from both lists or present only under rejected, and never under loaded.

A test should pin down a few things. A nonexistent path ends up in `RejectedAssemblies` with a non-empty message and not in `LoadedAssemblies`, while `OnError` still sees the same path and message. A parts-less assembly appears in neither list. Another test should check that the collections cannot be cast back into something writable through the read-only wrapper, and that two catalogs built with different inputs keep separate records.

I also extend the constructor's doc comment, just after its summary, so it mentions that the accepted and rejected paths are kept on the instance. The comment in the catch now says the reason is stored as well as reported. Both comments stay accurate that way, and the `OnError` comment needs no change because its behaviour is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
@@ -16,6 +17,8 @@
         public static Action<string, string> OnError { private get; set; }
 
         readonly AggregateCatalog _aggregateCatalog = new AggregateCatalog();
+        readonly List<string> _loadedAssemblies = new List<string>();
+        readonly List<KeyValuePair<string, string>> _rejectedAssemblies = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This class implements a custom composable part catalog. It inherits from the 
@@ -23,6 +26,8 @@
         /// containing the custom plugin. In addition to that, this catalog verify that 
         /// the assembly references only signed assemblies
         /// </summary>
+        /// The paths that were accepted and the ones that were rejected (with the error
+        /// message) are kept on the instance, see LoadedAssemblies and RejectedAssemblies.
         /// <param name="assemblies">paths to the plugins assemblies</param>
         public SignedCatalog(IEnumerable<string> assemblies)
         {
@@ -47,11 +52,16 @@
                         var assemblyCatalog = new AssemblyCatalog(assemblyFile);
                         // Assemblies that contain no parts are not added to the catalog.
                         if (assemblyCatalog.Parts.Count() > 0) // no support for export only plugins
+                        {
                             _aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                            _loadedAssemblies.Add(assemblyFile);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // The plugin is left out; the caller learns why through OnError.
+                        // The plugin is left out; the reason is kept on this catalog and the
+                        // caller also learns it through OnError.
+                        _rejectedAssemblies.Add(new KeyValuePair<string, string>(assemblyFile, e.Message));
                         if (OnError != null)
                             OnError(assemblyFile, e.Message);
                     }
@@ -60,6 +70,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Paths of the assemblies whose parts were added to this catalog, in the order given.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadedAssemblies
+        {
+            get { return _loadedAssemblies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Paths of the assemblies that were left out because loading or validation failed,
+        /// each paired with the message of the error. Assemblies that load but contain no
+        /// parts appear in neither list.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> RejectedAssemblies
+        {
+            get { return _rejectedAssemblies.AsReadOnly(); }
         }
 
         public override IQueryable<ComposablePartDefinition> Parts
